A share built from a plain storage resource carries its UNC resource name, but its server and share name stay empty even though that name spells out both. Copying a share that lacks either value passes the gap on. Code that looks shares up by name or reads the server then finds nothing.

A share built from another resource or share should come out with server and share name filled in whenever its UNC name gives them. Values already present must be kept, names that do not identify a share must cause no error, and the resource name must stay as supplied.

The constructor that takes a general storage resource copies three things: Ranges, ResourceName and ResourceType. Its own comment says that the share-specific properties stay unset. For a share that is an odd place to stop, because the resource name is a UNC name, and a UNC name is little more than a server and a share name joined together. The information arrives with the object and is left locked inside one string.

The opposite direction already exists. The constructor that works from share settings composes ResourceName out of settings.CIFSServer and settings.Name, so server fs1 and name data become \\fs1\data. The class therefore knows the layout of the name when writing it but not when reading it. That asymmetry is the cause of the gap, and I want both directions to live side by side in this class.

The gap matters to callers. The footprint code picks a share out of a list by comparing ShareName with the wanted name, ignoring case. A share whose ShareName is null can never match there, however plainly its resource name says which share it is. The converter code also reads CifsServer straight off a share and copies it onward, so an empty server travels further than the object it started in.

Take a resource whose ResourceName is \\fs1\data. Under the present lines the new share has that ResourceName, while nothing in the copying touches CifsServer or ShareName, so both remain null. Under the new lines the same input gives CifsServer fs1 and ShareName data, and ResourceName is still \\fs1\data exactly as supplied. The parser works on a local string and never writes back to the property.

I could ask callers to split the name themselves, but that spreads knowledge of the format over every consumer and invites small differences between them. I could also compute the parts in the getters of CifsServer and ShareName. These are data contract members, though, and a getter that invents a value would blur the line between what was stored and what was inferred, for every instance and not just the ones built from another resource. Filling the properties once, during construction, keeps them ordinary stored values.

System.Uri is another candidate, since it understands UNC paths. I prefer a short explicit parser because Uri normalises what it reads, for instance by lowering the case of the host, and may escape characters in the path. The names here should come out spelled as they went in. The format is also simple enough that splitting on the separator is easier to follow than undoing the work of a general class.

The copy constructor needs the same care. It assigns CifsServer, ShareName and the rest from the source, so a source that carries only a resource name yields a copy with the same holes. Calling the same helper after the last assignment closes them. It must come last because it looks at what the source supplied before deciding what is missing, and the source object itself is not modified by it.

Existing values win. If a source has a ShareName, the helper leaves it alone, and the same goes for CifsServer. There is one subtle case: a source whose ShareName is reports while its ResourceName is \\fs1\data. Taking fs1 as the server there would combine halves of two different shares. So the server is filled only when the share name held by the object agrees with the one in the UNC name, compared without regard to case. With reports the server stays empty, and with DATA it becomes fs1 while the name keeps its capitals.

I do not apply the mirror rule to the server. A file server is commonly reachable under a short name, a qualified name or an address, so a CifsServer that differs from the server in the UNC name is no sign that the share is a different one. If only ShareName is missing, it is taken from the resource name whatever the server is called. The order inside the helper supports this: the share name is settled first, and the agreement check for the server comes after it.

A resource name can go deeper than the share, as in \\fs1\data\projects\a. The first two parts still identify the server and the share, so the answer is fs1 and data and the remaining folders are ignored. I leave UNCPathType alone in both cases. Whether a name denotes a share or a folder beneath it is a separate question, and at least one utility assigns that property itself, so setting it here could get in its way.

Windows has some other spellings worth accepting. Forward slashes are treated as separators, so //fs1/data gives the same result as the usual form. The long form \\?\UNC\fs1\data also names a share and is read after its prefix. In contrast, \\?\C:\data and \\.\pipe are local or device paths that merely begin with two backslashes. Without a check they would yield a server called ? or a dot, so those prefixes are rejected before the general one is tried.

Names that do not identify a share are left without complaint. A null or empty name, a drive such as X:\, a server alone as in \\fs1, and \\fs1\ with nothing after the separator all make the parser return false, and the helper then changes nothing. Throwing from a constructor over a name that is accepted today would break callers for no benefit. The composed form with a missing server, \\\data, has an empty first part and is refused as well.

For the settings constructor I move the composition into a small method next to the parser and keep the result identical. String concatenation treats null as empty, just as string.Format does, so the neighbouring comment about a null part remains true. The new prefixes are constants and the new methods are private, so they add no member to the data contract and no instance state to a serialisable type. What does change on the wire is that the two existing members hold values where they used to be null, which is the point. It still has to be checked that no caller takes an empty server or share name as a marker for a bare resource.

Tests should pin down the plain name, the deeper path, both slash styles, the long UNC form and each rejected shape, always asserting that ResourceName is untouched. For copies they should cover a source missing both values, a source missing only the server with a matching name in different case, a source with a conflicting share name, and a source with both values set. One more test should confirm that settings with fs1 and data still give \\fs1\data, and that a null server still gives \\\data.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Name of the CIFS (host)server that is hosting this share
+        /// Name of the CIFS (host)server that is hosting this share.
+        /// A share built from another resource that does not supply it takes it
+        /// from the UNC resource name, when that name identifies the same share.
         /// </summary>
         [XmlElement(IsNullable = true, Order = 2)]
 		[DataMember]
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Name of the share.  This is equivalent to share name.
+        /// A share built from another resource that does not supply it takes it
+        /// from the UNC resource name, when that name identifies a share.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 9)]
@@ -182,6 +186,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Characters that open every UNC name
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Character between the parts of a UNC name
+        /// </summary>
+        private const char UncSeparator = '\\';
+
+        /// <summary>
+        /// Prefix of the long form of a UNC name, for example \\?\UNC\server\share
+        /// </summary>
+        private const string LongUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Prefix of a long path; without the UNC part it names a local path, not a share
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of a local device path, which does not name a share either
+        /// </summary>
+        private const string DevicePrefix = @"\\.\";
 
         /// <summary>
         /// Class constructor
@@ -214,11 +243,12 @@
                 }
                 else
                 {
-                    // Only the base resource fields are copied; the share-specific properties stay
-                    // unset.
+                    // A base resource holds only these fields. The server and share name are read
+                    // from its UNC name; the other share-specific properties stay unset.
                     Ranges = storageResource.Ranges;
                     ResourceName = storageResource.ResourceName;
                     ResourceType = storageResource.ResourceType;
+                    FillNamesFromResourceName();
                 }
             }
         }
@@ -274,6 +304,10 @@
                     this.Volume = storageResource.Volume;
                     this.VServer = storageResource.VServer;
                     this.UNCPathType = storageResource.UNCPathType;
+
+                    // Runs after all the assignments, because it fills only what the source share
+                    // left empty.
+                    FillNamesFromResourceName();
                 }
             }
         }
@@ -303,7 +337,7 @@
             UNCPathType = SMBPathType.SMBShare;
             // Builds the UNC name from server and share name, for example server "fs1" and name
             // "data" give \\fs1\data; a null part becomes an empty string in the path.
-            this.ResourceName = string.Format(@"\\{0}\{1}", settings.CIFSServer,settings.Name);
+            this.ResourceName = FormatUncName(settings.CIFSServer, settings.Name);
             this.AttributeCacheTtl = settings.AttributeCacheTtl;
             this.CifsServer = settings.CIFSServer;
             this.Comment = settings.Comment;
@@ -340,6 +374,96 @@
         }
 
         /// <summary>
+        /// Fills an empty ShareName and an empty CifsServer from the UNC resource name.
+        /// Values that are already set are kept, and a resource name that does not
+        /// identify a share changes nothing.
+        /// </summary>
+        private void FillNamesFromResourceName()
+        {
+            string server;
+            string shareName;
+
+            if (!TryParseUncName(ResourceName, out server, out shareName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ShareName))
+            {
+                ShareName = shareName;
+            }
+
+            // A share name that differs from the one in the UNC name means that the two describe
+            // different shares, so the server of the UNC name is not taken over.
+            if (string.IsNullOrEmpty(CifsServer)
+                && string.Equals(ShareName, shareName, StringComparison.OrdinalIgnoreCase))
+            {
+                CifsServer = server;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UNC name of a share from its server and share name
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="shareName"></param>
+        private static string FormatUncName(string server, string shareName)
+        {
+            return UncPrefix + server + UncSeparator + shareName;
+        }
+
+        /// <summary>
+        /// Reads the server and share name from a UNC name. Folders below the share are ignored.
+        /// </summary>
+        /// <param name="uncName"></param>
+        /// <param name="server"></param>
+        /// <param name="shareName"></param>
+        /// <returns>false if the name does not identify a share</returns>
+        private static bool TryParseUncName(string uncName, out string server, out string shareName)
+        {
+            server = null;
+            shareName = null;
+
+            if (string.IsNullOrEmpty(uncName))
+            {
+                return false;
+            }
+
+            // Windows takes forward slashes as separators too.
+            string name = uncName.Replace('/', UncSeparator);
+            string remainder;
+
+            // The longer prefixes also start with the plain UNC prefix, so they are tested first.
+            if (name.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = name.Substring(LongUncPrefix.Length);
+            }
+            else if (name.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                || name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            else if (name.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                remainder = name.Substring(UncPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            string[] parts = remainder.Split(UncSeparator);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            server = parts[0];
+            shareName = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the full UNC resource name, falls back to the bare share name, and never returns
         /// null.
         /// </summary>
